The report tests check only part of the separation the file header promises. Entries from the new-activity steps are never shown to be missing from the existing-activities report. Entries from the revision steps are never shown to be missing from the new-activities report. The English "No information" placeholder is also never checked. The tests should catch leaks in either direction.

The header says each test checks which entries reach which report. New-activity entries must stay out of the existing-activities report, and revision entries must stay out of the new-activities report. The existing-activities test only rules out "Nursery funding" and "Start in May". Nothing checks that the new activity "Replant" or the criterion "Cost" stays out. The new-activities test only rules out "Few rangers" and "Fewer nests lost". Nothing checks that the revised activity "Night patrols" or the implication "Patrols disturb nests" stays out. If the report builder mixed up the activity lists or the revision rows, both tests would still pass. That is a gap in the test logic, not just a missing nicety.

For "Cost" I assert against "<td>Cost</td>" rather than the bare word. A short word like that could plausibly show up in fixed report text, while a table cell holding it can only come from the criterion entry. "Replant", "Night patrols" and "Patrols disturb nests" are distinctive enough to check as plain substrings. I leave out a check on "<p>Patrols</p>" in the new report, because I can't be sure the new report never names existing activities.

The Spanish test carries a comment saying English gives "No information" where Spanish gives "-". Nothing pins the English side. A builder that always wrote "-" would pass unnoticed. I don't want to call SetLanguage a second time and call Report again on the same form. The form is already on the reports step with index 1 selected, so setting the same index again probably fires no change and would read a stale document. A fresh form from WithData, left in its default language, avoids that. That form is probably English, since the comment contrasts Spanish against it.

For that fresh form, Report(english, 1) should contain "<p>Replant</p>\n<h4>Actions</h4>\n<p>No information</p>". The Spanish form keeps giving "<p>-</p>" in the same spot. Both forms are closed at the end. No existing assertion is loosened or dropped.

@@ -85,6 +85,9 @@
             Assert.Contains("<td>Fewer nests lost</td>", html);
             Assert.DoesNotContain("Nursery funding", html);
             Assert.DoesNotContain("Start in May", html);
+            // Nothing typed into the new-activity steps may reach this report either.
+            Assert.DoesNotContain("Replant", html);
+            Assert.DoesNotContain("<td>Cost</td>", html);
 
             // Moving to another step and back clears the report choice, so the combo box reads -1
             // again.
@@ -111,7 +114,18 @@
             Assert.Contains("<p>Start in May</p>", html);
             Assert.DoesNotContain("Few rangers", html);
             Assert.DoesNotContain("Fewer nests lost", html);
+            // The revised activity and the implications belong to the existing report only.
+            Assert.DoesNotContain("Night patrols", html);
+            Assert.DoesNotContain("Patrols disturb nests", html);
             mf.Close();
+
+            // A fresh form keeps its default language, so the same empty Actions field reads
+            // "No information" instead of "-".
+            var english = WithData();
+            string englishHtml = Report(english, 1);
+            Assert.Contains("<p>Replant</p>\n<h4>Actions</h4>\n<p>No information</p>", englishHtml);
+            Assert.DoesNotContain("Night patrols", englishHtml);
+            english.Close();
         }
     }
 }
